The hourly prediction model only mirrors the JSON. Sky state, temperature, rain, probabilities and wind sit in separate lists, some keyed by a numeric hour and others by a text period, and nearly every value is text. Anyone who wants to know what the weather is at 15:00 has to match those lists and parse the numbers themselves. Please let a prediction give its forecast hour by hour, in day order, each hour dated and carrying numeric values, including probabilities whose period runs past midnight. What is deserialised or serialised today must stay as it is.

The header comment states the present situation plainly: most period entries keep both Value and Periodo as strings, while EstadoCielo and Temperatura take an int Periodo, and Temperatura a double Value. So the model is a faithful copy of the wire format and nothing more. There is no place where the state of one particular hour comes together, and Prediccion offers only its list of Dia.

The cost lands on whoever reads the model. GetAemetLocationHourlyPrediction hands out an AemetLocationHourlyPredictionResponse, so any consumer that wants a timeline has to walk a day, pick the sky entry by number, the rain entry by text, and the wind entry from a list that mixes two shapes. That matching depends only on how these classes are keyed, so I think it belongs next to them and not in each screen or service.

The result I want is one flat record per hour, PrevisionHoraria, with a real DateTime and nullable numbers. Nullable matters because an hour can lack an entry, and a zero would read as a forecast of no rain or no wind. The sky entry is passed on whole, so its description comes along without copying it piece by piece.

I consider changing the string properties to int or double instead, and reject it. It would break any code that reads Value as text, and one unparseable text in a response would make deserialisation of the whole response fail. The raw properties therefore keep their names and types, and the conversion happens only when somebody asks for the hourly view.

I also expose the view as methods, not as computed properties. Json.NET writes public readable properties by default, so a property would show up in any JSON produced from these objects, and I do not know whether the program writes them out anywhere. A method stays out of the contract altogether, which settles the question without needing JsonIgnore.

Seven simple classes and VientoAndRachaMax share a string Value and a string Periodo but have no common type. I give them a small read-only interface, IValorPorPeriodo. A base class would also remove the repeated properties, but it would move the JsonProperty members and could alter the order in which they are written. The interface leaves every member where it is. Because IEnumerable is covariant, a single ValueAt then accepts any of the lists without a generic method.

The period text needs a definite reading. A plain number such as "07" means that hour. The probability lists probably use four digits, a start hour and an end hour, as in "0814"; this still has to be checked against a real response, but Covers accepts both forms, so being wrong about which list uses which does no harm. I treat the end as exclusive, so that adjoining periods do not both claim the boundary hour. Text that fits neither form covers nothing.

Periods that pass midnight are the awkward case. For "2002" the end is not greater than the start, so I add 24 to it and the period spans 20 up to but not including 26. Hours 20 to 23 match within their own day. For 00 and 01 of the following day I ask the previous Dia for hours 24 and 25, which match, while 26 does not. The day's own entry always wins, and the evening before is used only when that gives no number.

That borrowing is only right if the previous element really is the day before. Prediccion passes the preceding Dia in the list, and the Dia compares the two dates and ignores the neighbour if there is a gap. This needs Fecha as a date, so GetFecha parses it with the invariant culture and keeps just the date part. If Fecha is missing or malformed it throws. I prefer that to silently dropping a day, because an hourly list with a hole looks like valid data, and the exception arises only for callers of the new view.

Which hours to emit also needs a rule. A day's forecast may start or stop partway through, so always producing 24 records would invent empty hours. I emit an hour only when a sky state or a temperature exists for it, since those two are keyed directly by hour. A probability alone does not create a record: it can cover six hours at once and says nothing about which of them are actually forecast.

Wind is where the comment on VientoAndRachaMax matters: absent keys leave properties null, so readers must check which ones are set. For direction and speed I take the first entry covering the hour that has a Velocidad list. For the gust I rely on ValueAt skipping entries whose Value is null, so the wind entry for the same hour cannot hide the gust entry, whichever comes first in the list.

Numbers are parsed with the invariant culture. Take a Precipitacion with Value "0.4" and Periodo "07". Today a reader gets those two strings, and a plain double.Parse under a culture with a decimal comma can misread or reject the first. With the new view, the 07:00 record has Precipitacion equal to 0.4, provided that hour has a sky state or temperature. Text that is not a number becomes null, and the raw entry is still there for anyone who wants the text.

For a second example, take a ProbTormenta with Value "35" and Periodo "2002" on a day dated 2024-03-10, followed by 2024-03-11. Today that is one entry on the first day, and nothing on the second day hints that it applies there. Under the new code the records for 20:00 to 23:00 on the 10th carry 35, and so do 00:00 and 01:00 on the 11th, unless the 11th has its own number for those hours. The record for 02:00 does not take it.

Tests should pin those two examples, plus a gap between days where nothing is carried over, a gust listed both before and after the wind entry of the same hour, an hour with no sky state and no temperature that yields no record, and a null Dia list that yields an empty result. One further test should serialise a populated response and check that no new key appears. The times are plain local dates and hours with no zone attached, so I leave clock changes alone.

@@ -5,9 +5,15 @@
  * Periodo as strings. EstadoCielo and Temperatura take an int Periodo, and Temperatura a double
  * Value. These classes live in the Hourly namespace and share names with the daily ones, so
  * references must be qualified when both are imported.
+ *
+ * The properties stay as raw as the JSON. Prediccion.GetPrevisionHoraria joins the lists into one
+ * record per hour with parsed values; it is a method so that it never becomes part of the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace obsaVel.Models.Aemet.Hourly
 {
@@ -48,43 +54,101 @@
         public string Descripcion { get; set; }
     }
 
-    public class Precipitacion
-    {
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("periodo")]
-        public string Periodo { get; set; }
-    }
-
-    public class ProbPrecipitacion
-    {
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("periodo")]
-        public string Periodo { get; set; }
-    }
-
-    public class ProbTormenta
-    {
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("periodo")]
-        public string Periodo { get; set; }
-    }
-
-    public class Nieve
-    {
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("periodo")]
-        public string Periodo { get; set; }
-    }
-
-    public class ProbNieve
+    /// <summary>
+    /// Shape shared by the period classes that keep both Value and Periodo as strings.
+    /// </summary>
+    public interface IValorPorPeriodo
+    {
+        string Value { get; }
+
+        string Periodo { get; }
+    }
+
+    /// <summary>
+    /// Reads string periods, either one hour ("07") or a start and an exclusive end ("0814").
+    /// </summary>
+    internal static class PeriodoHorario
+    {
+        /// <summary>
+        /// Hours from 24 on stand for the day after the one the period belongs to, so "2002" covers
+        /// 20 to 25.
+        /// </summary>
+        public static bool Covers(string periodo, int hora)
+        {
+            var esRango = periodo?.Length == 4;
+            if (!TryParseHora(esRango ? periodo.Substring(0, 2) : periodo, out int inicio))
+            {
+                return false;
+            }
+
+            if (!esRango)
+            {
+                return hora == inicio;
+            }
+
+            if (!TryParseHora(periodo.Substring(2), out int fin))
+            {
+                return false;
+            }
+
+            return hora >= inicio && hora < (fin <= inicio ? fin + 24 : fin);
+        }
+
+        public static double? ValueAt(IEnumerable<IValorPorPeriodo> entradas, int hora)
+        {
+            return ToNumber(entradas?.FirstOrDefault(e => e.Value != null && Covers(e.Periodo, hora))?.Value);
+        }
+
+        public static double? ToNumber(string texto)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out double numero)
+                ? numero
+                : (double?)null;
+        }
+
+        private static bool TryParseHora(string texto, out int hora)
+        {
+            return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out hora);
+        }
+    }
+
+    public class Precipitacion : IValorPorPeriodo
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("periodo")]
+        public string Periodo { get; set; }
+    }
+
+    public class ProbPrecipitacion : IValorPorPeriodo
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("periodo")]
+        public string Periodo { get; set; }
+    }
+
+    public class ProbTormenta : IValorPorPeriodo
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("periodo")]
+        public string Periodo { get; set; }
+    }
+
+    public class Nieve : IValorPorPeriodo
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("periodo")]
+        public string Periodo { get; set; }
+    }
+
+    public class ProbNieve : IValorPorPeriodo
     {
         [JsonProperty("value")]
         public string Value { get; set; }
@@ -106,16 +170,16 @@
         public int Periodo { get; set; }
     }
 
-    public class SensTermica
-    {
-        [JsonProperty("value")]
-        public string Value { get; set; }
-
-        [JsonProperty("periodo")]
-        public string Periodo { get; set; }
-    }
-
-    public class HumedadRelativa
+    public class SensTermica : IValorPorPeriodo
+    {
+        [JsonProperty("value")]
+        public string Value { get; set; }
+
+        [JsonProperty("periodo")]
+        public string Periodo { get; set; }
+    }
+
+    public class HumedadRelativa : IValorPorPeriodo
     {
         [JsonProperty("value")]
         public string Value { get; set; }
@@ -129,7 +193,7 @@
     /// a given entry leave their properties null, so readers must check which ones are set before
     /// using them.
     /// </summary>
-    public class VientoAndRachaMax
+    public class VientoAndRachaMax : IValorPorPeriodo
     {
         [JsonProperty("direccion")]
         public IList<string> Direccion { get; set; }
@@ -191,12 +255,112 @@
 
         [JsonProperty("ocaso")]
         public string Ocaso { get; set; }
+
+        /// <summary>
+        /// Fecha as a date. Throws when it is missing or malformed, as no hour can then be dated.
+        /// </summary>
+        public DateTime GetFecha()
+        {
+            return DateTime.Parse(Fecha, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).Date;
+        }
+
+        /// <summary>
+        /// One record, in order, for each hour that has a sky state or a temperature. Probabilities
+        /// that began the evening before are taken from anterior, which is ignored unless it is the
+        /// day right before this one.
+        /// </summary>
+        public IList<PrevisionHoraria> GetPrevisionHoraria(Dia anterior = null)
+        {
+            var fecha = GetFecha();
+            if (anterior != null && anterior.GetFecha() != fecha.AddDays(-1))
+            {
+                anterior = null;
+            }
+
+            var horas = new List<PrevisionHoraria>();
+            for (var hora = 0; hora < 24; hora++)
+            {
+                var estado = EstadoCielo?.FirstOrDefault(e => e.Periodo == hora);
+                var temperatura = Temperatura?.FirstOrDefault(t => t.Periodo == hora);
+                if (estado == null && temperatura == null)
+                {
+                    continue;
+                }
+
+                var viento = VientoAndRachaMax?.FirstOrDefault(
+                    v => v.Velocidad != null && PeriodoHorario.Covers(v.Periodo, hora));
+
+                horas.Add(new PrevisionHoraria
+                {
+                    Hora = fecha.AddHours(hora),
+                    EstadoCielo = estado,
+                    Temperatura = temperatura?.Value,
+                    SensTermica = PeriodoHorario.ValueAt(SensTermica, hora),
+                    HumedadRelativa = PeriodoHorario.ValueAt(HumedadRelativa, hora),
+                    Precipitacion = PeriodoHorario.ValueAt(Precipitacion, hora),
+                    Nieve = PeriodoHorario.ValueAt(Nieve, hora),
+                    ProbPrecipitacion = PeriodoHorario.ValueAt(ProbPrecipitacion, hora)
+                        ?? PeriodoHorario.ValueAt(anterior?.ProbPrecipitacion, hora + 24),
+                    ProbTormenta = PeriodoHorario.ValueAt(ProbTormenta, hora)
+                        ?? PeriodoHorario.ValueAt(anterior?.ProbTormenta, hora + 24),
+                    ProbNieve = PeriodoHorario.ValueAt(ProbNieve, hora)
+                        ?? PeriodoHorario.ValueAt(anterior?.ProbNieve, hora + 24),
+                    DireccionViento = viento?.Direccion?.FirstOrDefault(),
+                    VelocidadViento = PeriodoHorario.ToNumber(viento?.Velocidad.FirstOrDefault()),
+                    RachaMax = PeriodoHorario.ValueAt(VientoAndRachaMax, hora)
+                });
+            }
+
+            return horas;
+        }
+    }
+
+    /// <summary>
+    /// Everything forecast for one hour. A value is null when the day has no entry for that hour or
+    /// when its text is not a number.
+    /// </summary>
+    public class PrevisionHoraria
+    {
+        public DateTime Hora { get; set; }
+        public EstadoCielo EstadoCielo { get; set; }
+        public double? Temperatura { get; set; }
+        public double? SensTermica { get; set; }
+        public double? HumedadRelativa { get; set; }
+        public double? Precipitacion { get; set; }
+        public double? Nieve { get; set; }
+        public double? ProbPrecipitacion { get; set; }
+        public double? ProbTormenta { get; set; }
+        public double? ProbNieve { get; set; }
+        public string DireccionViento { get; set; }
+        public double? VelocidadViento { get; set; }
+        public double? RachaMax { get; set; }
     }
 
     public class Prediccion
     {
         [JsonProperty("dia")]
         public IList<Dia> Dia { get; set; }
+
+        /// <summary>
+        /// The hours of all days, in the order of the Dia list. Empty when there are no days.
+        /// </summary>
+        public IList<PrevisionHoraria> GetPrevisionHoraria()
+        {
+            var horas = new List<PrevisionHoraria>();
+            if (Dia == null)
+            {
+                return horas;
+            }
+
+            Dia anterior = null;
+            foreach (var dia in Dia)
+            {
+                horas.AddRange(dia.GetPrevisionHoraria(anterior));
+                anterior = dia;
+            }
+
+            return horas;
+        }
     }
 
     /// <summary>
